Every reusable new game ends with the same hero, Rob, and the same guild, Owls, because both names are fixed inside the command arrays. A test class that needs a different name has to copy the creation commands.

Let NewGame also accept a hero name and a guild name, and keep the call without arguments giving exactly the game it gives today. Add cases showing that the given names reach the save and the home menu, and that a hero name typed a second time replaces the first. All existing checks stay.

NewGame is the shared entry into a played game. It starts fresh, runs the world settings, then runs the two creation arrays, and the result is always a kitkin named Rob in the guild "Owls". Both names are literals inside static readonly arrays, so a caller has no way to influence them. The save and load, shopping district, tavern, skill training and town test classes all call NewGame() and get that same pair.

This matters for what the tests can prove. When only one hero name and one guild name are ever typed, an expected "Rob" or "Owls" cannot be told apart from a value that got there some other way, such as a leftover from an earlier game. A second pair of names makes that distinction cheap. It also lets a later test class choose a name that suits its own check without copying more than twenty console commands.

The cause is narrow: each creation array has exactly one line that mentions the name, the AddCharacterToNameInput command. Everything around it, from opening the input through clearing and closing it to confirming, is the same whatever the name is. So I turn CharacterCreation and GuildCreation into methods that take the name and return the same sequence of commands with that one argument filled in. The order and number of commands do not change.

I considered leaving the arrays alone and replacing "Rob" in their text just before running them. That would work only as long as the literal appears nowhere else in the commands, and it would hide the dependency from anyone reading the array. Renaming the hero after creation by writing to the save is worse, because it skips the name input, which is the very thing this class is meant to drive.

A bag of options covering race, face, colours and emblem is tempting too, but I leave it out. The comments tie particular panel and swatch indices to particular results, such as colour panel 0 with swatch 4 giving a red guildEmblemColorA. Opening those up would invite combinations whose outcome nothing here establishes. Names are free text and have an obvious expected result, so they are the right thing to vary first.

For compatibility I keep NewGame() as a method without parameters and put the two-name form beside it as an overload. The old form simply calls NewGame("Rob", "Owls"). Under the present lines NewGame() sends the command AddCharacterToNameInput "Rob" and later AddCharacterToNameInput "Owls"; under the new lines it sends the same two commands in the same positions. Existing callers compile unchanged and get the same hero and guild.

With other values, NewGame("Mia", "Foxes") does not compile today. Afterwards it sends AddCharacterToNameInput "Mia" during character creation and AddCharacterToNameInput "Foxes" during guild creation, with every other choice the same. The home screen should then show guildNameText: "Foxes", and the first roster entry should carry the name Mia.

One edge case comes from the command syntax. The name goes into a quoted argument, so a name containing a double quote would probably end the argument early. Escaping it would mean relying on console parsing rules I would still have to check, and no test needs such a name. I state the restriction in the comment on CharacterCreation. An empty name is not a sensible argument for NewGame either: the class already covers refusal separately, by clearing the input and then trying to close or confirm.

The confirmation test currently spells out its own open, clear, type and close sequence in one long call, a second copy of what character creation does. I want another test that types a name twice, and that would make a third and a fourth copy. So I move the typing into a small helper that takes a name, and the confirm-then-read-the-screen step into another. The confirmation test then picks the kitkin, types Rob and reads the screen, with the same commands in the same order. They are spread over three Run calls instead of one, which should make no difference, since the other tests already drive a single menu across several calls.

The retyping case pins down something the comment on character creation claims and no test exercises directly: clearing the input leaves only the new name. It types Mia, closes, reopens, types Rob and asks for confirmation. The expected text is "Create this adventurer?", a line break, then "Rob the Kitkin". If clearing stopped working, the name would probably read MiaRob, and the exact match would fail. I also assert that Mia appears nowhere on that screen, which catches an old name lingering in another visible label.

The case for given names runs the whole path twice, once with Mia and Foxes and once with Robin and Larks. Robin is chosen on purpose: it begins with Rob, so the equality check on characterName would notice if the fixed name were still being typed. Two different pairs also mean that no single constant can satisfy both rows.

In that same case I check the experience rate of 1.5, the kitkin race and the flipped emblem. Those are promised by the description of NewGame, and a caller who passes names should be able to count on them just as much as one who does not. Together with the home menu being active and an exception count of zero, this makes the parameterised form as trustworthy as the fixed one. A full run per row takes some time, so I stop at two rows.

The long journey test needs only its two calls changed, so that it passes "Rob" and "Owls" explicitly. That has a side benefit: the name it types now stands in the same method as the guildNameText: "Owls" expectation that follows. I leave all its assertions alone, including the hidden confirmation panel after an empty guild name, because those refusals are still worth checking in the middle of a real run.

A few comments become false and have to follow. The opening description speaks of three command arrays and of a single reusable game; it should say that the names are passed in and everything else is fixed. The remark that the input is cleared before "Rob" is typed should speak of the given name, and the mentions of arrays inside NewGame and the journey test should match the new shape. WorldSettings takes no name, so it stays a plain array.

@@ -1,8 +1,9 @@
 /*
  * Drives a new game through world settings, character creation and guild creation with the console
  * player's commands, then checks what the save holds and that empty names are refused. The three
- * command arrays run in that order, each starting from the menu the one before leaves open.
- * NewGame chains them after a fresh start, so other test classes can reuse the same game.
+ * command lists run in that order, each starting from the menu the one before leaves open. The hero
+ * and guild names are passed in; every other choice is fixed. NewGame chains the lists after a fresh
+ * start, so other test classes can reuse the same game or name their own hero and guild.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,10 @@
 
     /// <summary>
     /// Colour panel 1 with swatch 1 is what the test later reads as a red faceColorB. The name
-    /// input is cleared before "Rob" is typed, so only that name remains.
-    /// </summary>
-    static readonly string[] CharacterCreation =
+    /// input is cleared before the given name is typed, so only that name remains. The name goes
+    /// into a quoted command argument, so it must not hold a double quote itself.
+    /// </summary>
+    static string[] CharacterCreation(string heroName) => new[]
     {
         "call CharacterCreationMenu ButtonChangeRace \"kitkin\"",
         "call CharacterCreationMenu ButtonChangeFace 2",
@@ -36,7 +38,7 @@
         "call CharacterCreationMenu ButtonShowSkills",
         "call CharacterCreationMenu ButtonOpenNameInputMenu",
         "call NameInputMenu ClearNameInput",
-        "call NameInputMenu AddCharacterToNameInput \"Rob\"",
+        $"call NameInputMenu AddCharacterToNameInput \"{heroName}\"",
         "call NameInputMenu ButtonCloseMenu",
         "call CharacterCreationMenu ButtonConfirmCharacter",
         "call CharacterCreationMenu ButtonConfirmYes",
@@ -45,9 +47,10 @@
 
     /// <summary>
     /// Icon panel 2 with emblem button 1 ends as guildEmblemSymbolC 1, and colour panel 0 with
-    /// swatch 4 as a red guildEmblemColorA. The flip sets guildEmblemFlip.
-    /// </summary>
-    static readonly string[] GuildCreation =
+    /// swatch 4 as a red guildEmblemColorA. The flip sets guildEmblemFlip. The guild name is typed
+    /// into a cleared input, under the same rule as the hero's.
+    /// </summary>
+    static string[] GuildCreation(string guildName) => new[]
     {
         "call GuildCreationMenu ButtonOpenIconPanel 2",
         "call CustomizationGuildEmblemButton#1 ButtonPress",
@@ -58,7 +61,7 @@
         "call GuildCreationMenu ButtonFlipEmblem",
         "call GuildCreationMenu ButtonOpenNameInputMenu",
         "call NameInputMenu ClearNameInput",
-        "call NameInputMenu AddCharacterToNameInput \"Owls\"",
+        $"call NameInputMenu AddCharacterToNameInput \"{guildName}\"",
         "call NameInputMenu ButtonCloseMenu",
         "call GuildCreationMenu ButtonConfirmCharacter",
         "call GuildCreationMenu ButtonConfirmYes",
@@ -71,12 +74,39 @@
     /// </summary>
     public static void NewGame()
     {
-        // StartGame comes first because it gives the run a fresh save folder; the arrays assume an
+        NewGame("Rob", "Owls");
+    }
+
+    /// <summary>
+    /// The same game with a hero and a guild of the given names. Everything but the names is as in
+    /// the game without arguments.
+    /// </summary>
+    public static void NewGame(string heroName, string guildName)
+    {
+        // StartGame comes first because it gives the run a fresh save folder; the lists assume an
         // empty slot 1.
         GameRun.StartGame();
         GameRun.Run(WorldSettings);
-        GameRun.Run(CharacterCreation);
-        GameRun.Run(GuildCreation);
+        GameRun.Run(CharacterCreation(heroName));
+        GameRun.Run(GuildCreation(guildName));
+    }
+
+    /// <summary>
+    /// Opens the name input from character creation, replaces whatever it holds with the given name
+    /// and closes it again.
+    /// </summary>
+    static void TypeHeroName(string heroName)
+    {
+        GameRun.Run("call CharacterCreationMenu ButtonOpenNameInputMenu", "call NameInputMenu ClearNameInput",
+            $"call NameInputMenu AddCharacterToNameInput \"{heroName}\"", "call NameInputMenu ButtonCloseMenu");
+    }
+
+    /// <summary>
+    /// Asks to confirm the hero and returns the screen, without answering the question.
+    /// </summary>
+    static string HeroConfirmation()
+    {
+        return GameRun.Run("call CharacterCreationMenu ButtonConfirmCharacter", "screen");
     }
 
     [Fact]
@@ -96,15 +126,15 @@
         // The confirmation shows only once confirming.
         Assert.DoesNotContain("Create this adventurer?", refused);
 
-        // The full creation array reopens the name input and clears it again, so the earlier empty
+        // The full creation list reopens the name input and clears it again, so the earlier empty
         // attempt does not carry over.
-        GameRun.Run(CharacterCreation);
+        GameRun.Run(CharacterCreation("Rob"));
         GuildCreationMenu guildCreation = GameRun.Find<GuildCreationMenu>();
         // An empty guild name followed by confirm must keep the confirmation panel hidden.
         GameRun.Run("call GuildCreationMenu ButtonOpenNameInputMenu", "call NameInputMenu ClearNameInput", "call GuildCreationMenu ButtonConfirmCharacter");
         Assert.False(guildCreation.confirmationPanel.activeSelf);
 
-        GameRun.Run(GuildCreation);
+        GameRun.Run(GuildCreation("Owls"));
         Assert.True(GameRun.Find<HomeMenu>().gameObject.activeInHierarchy);
         Assert.Contains("guildNameText: \"Owls\"", GameRun.Run("screen"));
         SaveFile save = GameRun.Find<SaveFile>();
@@ -127,11 +157,45 @@
     {
         GameRun.StartGame();
         GameRun.Run(WorldSettings);
-        string confirmation = GameRun.Run("call CharacterCreationMenu ButtonChangeRace \"kitkin\"", "call CharacterCreationMenu ButtonOpenNameInputMenu",
-            "call NameInputMenu ClearNameInput", "call NameInputMenu AddCharacterToNameInput \"Rob\"", "call NameInputMenu ButtonCloseMenu",
-            "call CharacterCreationMenu ButtonConfirmCharacter", "screen");
+        GameRun.Run("call CharacterCreationMenu ButtonChangeRace \"kitkin\"");
+        TypeHeroName("Rob");
+        string confirmation = HeroConfirmation();
         // The race id "kitkin" is shown capitalised as its display name.
         Assert.Contains("confirmationInfoText: \"Create this adventurer?\\nRob the Kitkin\"", confirmation);
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
+
+    [Fact]
+    public void AHeroNameTypedAgainReplacesTheFirst()
+    {
+        GameRun.StartGame();
+        GameRun.Run(WorldSettings);
+        GameRun.Run("call CharacterCreationMenu ButtonChangeRace \"kitkin\"");
+        TypeHeroName("Mia");
+        TypeHeroName("Rob");
+        string confirmation = HeroConfirmation();
+        Assert.Contains("confirmationInfoText: \"Create this adventurer?\\nRob the Kitkin\"", confirmation);
+        // No other label may keep the first name either.
+        Assert.DoesNotContain("Mia", confirmation);
+        Assert.Equal(0, ConsolePlayer.ExceptionCount);
+    }
+
+    // "Robin" begins with the usual "Rob", so a name that is still fixed somewhere shows up.
+    [Theory]
+    [InlineData("Mia", "Foxes")]
+    [InlineData("Robin", "Larks")]
+    public void TheGivenNamesReachTheSaveAndTheHomeMenu(string heroName, string guildName)
+    {
+        NewGame(heroName, guildName);
+        Assert.True(GameRun.Find<HomeMenu>().gameObject.activeInHierarchy);
+        Assert.Contains($"guildNameText: \"{guildName}\"", GameRun.Run("screen"));
+        SaveFile save = GameRun.Find<SaveFile>();
+        Character hero = save.characterRoster[0];
+        Assert.Equal(heroName, hero.characterName);
+        // The other choices do not depend on the names.
+        Assert.Equal(1.5f, save.worldExperienceRate);
+        Assert.Equal("kitkin", hero.characterRaceID);
+        Assert.True(save.guildEmblemFlip);
+        Assert.Equal(0, ConsolePlayer.ExceptionCount);
+    }
 }
